The timers document hands every incoming diff to its entity and says nothing about it. The only document-level signal is WhenFieldChanges, a stream of strings, so code that wants to know where in the document a diff landed, for instance to refresh one part of a view or schedule a save, has nothing to subscribe to. Let subscribers on the document class observe the path of each diff, after the entity has taken it in, and have that stream end when the document's owned state is disposed. Late subscribers should be told it has ended. Existing members must behave as before.

OnDiff on the document receives a path and a Diff, calls OnDiff on the entity with both, and returns. The path is the one piece of information that says where the diff landed, and it is gone once that call ends. WhenFieldChanges is an IObservable of string taken straight from the entity, so it carries no path, whatever strings the entity chooses to send.

The document is the right place for the signal, because the path passes through it whole and at a moment when it is known whether the entity has accepted the diff. Putting paths into WhenFieldChanges would be the shorter route, but that stream is an override with a string element type, and existing subscribers would start getting values they do not expect. I leave it alone and add a separate observable, WhenDiffApplied.

The path arrives as a ReadOnlySpan, which cannot be stored or used as a type argument for IObservable, so it has to be copied. I emit ReadOnlyMemory of PathItem: it keeps the order and length of the path, and it has no ordinary way to write to the array that all subscribers share. The copy is shallow. If PathItem holds anything tied to the lifetime of the callback, a subscriber that keeps the path around would be at risk; it is probably a plain value, but that still has to be checked. I leave the Diff itself out for the same reason and because the need is about location.

Order matters in OnDiff. The entity goes first and the announcement follows, so a subscriber that reads Timers in its handler sees the state after the diff. If the entity throws, nothing is announced, which fits a stream of applied diffs. If a subscriber throws, the exception leaves OnDiff, but the entity already has the diff; subscribers later in that round miss it. I accept that, since swallowing the exception would hide a fault in the subscriber.

Take a diff with a path of two items. Today the entity's OnDiff gets the two items and the Diff, and nobody else hears of it. With the new lines the entity gets exactly the same call, and then each subscriber receives one value of Length 2 with the same items. A diff with an empty path gives one value of Length 0, which is still worth sending because a diff was applied. With no subscribers, Publish returns before the array is made, so a document nobody watches does not pay for the copy.

On disposal the entity is disposed first and the stream is completed afterwards. The other order would let a throwing completion handler keep the entity from being disposed. The cost is that a handler must not read the timers when it is told the stream has ended. Completing twice is harmless, because each observer is removed before it is notified and so hears of the end only once.

Subscribing can race with completion. Subscribe stores the observer first and looks at the completed flag second, while Complete sets the flag first and takes the Keys snapshot second. Both the store and the snapshot go through the dictionary's locks, so at least one side notices the other, and TryRemove decides which one sends OnCompleted. The key is the subscription object and not the observer, so one observer can subscribe twice and drop either subscription independently. Values is a snapshot as well, which means an observer may unsubscribe inside its own handler; the round already under way may still reach an observer that has just left. The dictionary gives no order among observers, and I promise none.

The feed is created in a field initializer, and C# runs those before the base constructor. It therefore exists even if the base class were to raise something early, unlike the entity, which is why its field needs no null-forgiving access. The factory hands documents out as ITimersDocumentDoc, so code that holds only that interface does not gain the new member. Widening the interface is a separate decision, as it would bind any other implementation.

Tests should pin down that a path arrives once per diff with its items in order, that the timers already reflect the diff when the handler runs, and that an unsubscribed observer hears nothing of later diffs. They should also check that disposal completes each observer exactly once, that subscribing afterwards completes at once, and that WhenFieldChanges emits what it emits today.

@@ -1,9 +1,10 @@
 /*
  * Ties a LoroDoc to a TimersDocument entity built on the document's root map. The base document
  * hooks (diffs, field changes, linked disposables, disposal of owned state) are forwarded to that
- * entity.
+ * entity. The document also announces the path of each diff once the entity has taken it in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Pro.Loro;
@@ -30,6 +31,11 @@
     private TimersDocument? _entity;
 
     /// <summary>
+    /// Announces applied diffs. Unlike the entity, it exists before the base constructor runs.
+    /// </summary>
+    private readonly AppliedDiffFeed _appliedDiffs = new();
+
+    /// <summary>
     /// Creates a new TimersDocumentDoc by loading an existing LoroDoc.
     /// </summary>
     public TimersDocumentDoc(ValuesFactory valuesFactory, IEntityScheduler scheduler, LoroDoc doc, ulong peerId)
@@ -53,6 +59,8 @@
     {
         // Disposing the entity also disposes its timers collection and its map.
         _entity!.Dispose();
+        // Last, so that a throwing observer cannot keep the entity from being disposed.
+        _appliedDiffs.Complete();
     }
 
     public override IObservable<string> WhenFieldChanges => _entity!.WhenFieldChanges;
@@ -65,6 +73,8 @@
     public override void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
     {
         _entity!.OnDiff(path, diff);
+        // Announced afterwards, so that observers see the entity with the diff applied.
+        _appliedDiffs.Publish(path);
     }
 
     public override IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -76,5 +86,55 @@
     /// Gives direct access to the entity's timers collection.
     /// </summary>
     public IComplexCollection<ITimer> Timers => _entity!.Timers;
+
+    /// <summary>
+    /// Emits the path of each diff after the entity has taken it in. Completes on disposal.
+    /// </summary>
+    public IObservable<ReadOnlyMemory<PathItem>> WhenDiffApplied => _appliedDiffs;
+
+    /// <summary>
+    /// Keeps the observers of applied diffs, in no particular order.
+    /// </summary>
+    private sealed class AppliedDiffFeed : IObservable<ReadOnlyMemory<PathItem>>
+    {
+        private readonly ConcurrentDictionary<Subscription, IObserver<ReadOnlyMemory<PathItem>>> _observers = new();
+        private volatile bool _completed;
+
+        public IDisposable Subscribe(IObserver<ReadOnlyMemory<PathItem>> observer)
+        {
+            var subscription = new Subscription(this);
+            _observers[subscription] = observer;
+            // Checked after adding: whichever side removes the observer is the one to complete it.
+            if (_completed && _observers.TryRemove(subscription, out _))
+                observer.OnCompleted();
+            return subscription;
+        }
+
+        public void Publish(ReadOnlySpan<PathItem> path)
+        {
+            if (_observers.IsEmpty)
+                return;
+            ReadOnlyMemory<PathItem> copy = path.ToArray();
+            foreach (var observer in _observers.Values)
+                observer.OnNext(copy);
+        }
+
+        public void Complete()
+        {
+            _completed = true;
+            foreach (var subscription in _observers.Keys)
+            {
+                if (_observers.TryRemove(subscription, out var observer))
+                    observer.OnCompleted();
+            }
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private readonly AppliedDiffFeed _feed;
+            public Subscription(AppliedDiffFeed feed) => _feed = feed;
+            public void Dispose() => _feed._observers.TryRemove(this, out _);
+        }
+    }
 }
 #nullable restore
